The native ad pool can never be renewed. Once five ads have loaded, they are handed out in turn for the rest of the session, and calls to fetch ads do nothing. Screens keep showing the same, possibly stale, ads. I want a way to empty the pool and load a fresh set, without breaking views that already show an ad pinned to an item.

Today `FetchAds` only requests ads when `Ads.Count < 5`, asking for `5 - Ads.Count` of them. `OnNativeAdLoaded` only ever appends to `Ads`, and nothing takes ads out again. The comment in `FetchAds` says so: a full pool stops further loading. `BaseActivity` probably calls `FetchAds` whenever an activity comes up. After the first five ads arrive, every later call skips the loader, and `GetAd` keeps cycling through the same five objects until the process dies. Native ads get old, and there is no hook to replace them.

What I want is a public operation on the manager that empties the pool and starts a new load. It belongs here because only this class knows about `index`, and it owns `Ads` and `CachedAds`. Making `FetchAds` itself evict ads is the wrong fix. It runs on every activity start, and evicting there would throw away good ads far too often. A time-based expiry would also be wrong here, because it would need a load time stored next to each ad. That would change the public `Ads` list or add a parallel structure. A separate method that callers invoke when they decide to refresh keeps the existing behaviour exactly as it is.

The tricky part is `CachedAds`. `MyNativeAdViewBinding` pins an ad to an item `Guid` and later rebinds `CachedAds[uuid]` to a recycled view. If the refresh destroyed those ads, a recycled row would bind a destroyed ad. So the refresh collects `CachedAds.Values` into a `HashSet<NativeAd>`. It calls `Destroy()` only on pooled ads that are not pinned, then clears `Ads` completely. Pinned ads stay alive through the dictionary and simply leave the rotation. `CachedAds` can hold a null, because `GetAd` may return null and the binding stores whatever it got. A HashSet accepts null, and nulls never match a pooled ad, so they cause no problem. After clearing, `index` goes back to 0 and `FetchAds` runs, which now sees an empty pool.

Take an example: five pooled ads, two of them pinned. Today, `FetchAds` sees a count of 5 and loads nothing. After the refresh, three ads are destroyed and `Ads` is empty. `FetchAds` then requests `5 - 0 = 5` new ads. Between the clear and the first `OnNativeAdLoaded`, `GetAd` resets `index` to 0, because 0 > -1. Then `Ads.Count - 1 < 0` holds, so it returns null. That is the same result as a cold start.

One edge case remains. A load started earlier may still be in flight, and it can append ads after the clear, pushing the pool past five. That was already possible with overlapping `FetchAds` calls, so I leave it alone. I also fix the `FetchAds` comment, which would otherwise claim ads are never removed. A test should check four things: pinned ads survive and are not destroyed, unpinned ones are destroyed, `GetAd` returns null right after the refresh, and the next load asks for a full five.

@@ -38,8 +38,8 @@
     {
         Task.Run(() =>
         {
-            // Requests only the shortfall: with 3 ads held, 2 are asked for. Ads are never
-            // removed, so a full pool stops further loading.
+            // Requests only the shortfall: with 3 ads held, 2 are asked for. Ads are only
+            // removed by RefreshAds, so until then a full pool stops further loading.
             if (!SettingsService.IsDisabledAds && Ads.Count < 5)
             {
                 new AdLoader.Builder(_mainApplication, "YOUR_NATIVE_AD_UNIT_ID")
@@ -70,6 +70,28 @@
         return Ads[index++];
     }
 
+    /// <summary>
+    /// Empties the pool and loads a fresh set. Ads pinned in CachedAds are only taken out of the
+    /// rotation so recycled views can still show them; all other pooled ads are destroyed.
+    /// </summary>
+    public void RefreshAds()
+    {
+        _logger.LogTrace($"{TAG}.RefreshAds");
+
+        var pinned = new HashSet<NativeAd>(CachedAds.Values);
+        foreach (var ad in Ads)
+        {
+            if (!pinned.Contains(ad))
+            {
+                ad.Destroy();
+            }
+        }
+
+        Ads.Clear();
+        index = 0;
+        FetchAds();
+    }
+
     public void OnNativeAdLoaded(NativeAd nativeAd)
     {
         Ads.Add(nativeAd);
